QR codes made as picture objects are always drawn at one pixel per module. The result is tiny, and whoever displays or prints it has to stretch it, which can blur the edges a scanner relies on. .NET code using the class should be able to ask for a larger module size through a separate call, with the same choice of error correction level and maximum height. The height limit should still hold: modules shrink in whole pixels first, and only then does the level drop. Existing calls must give the same pictures as today.

CreateAsIPictureDisp takes the data, an error correction level and a maxSize, and draws each candidate with GetGraphic(1). That literal 1 is the whole limitation: there is no argument through which a caller can ask for bigger modules. The picture is therefore only as many pixels high as the code has modules, and any enlargement is left to whatever shows it. A display that interpolates softens the borders between dark and light, which is exactly the information a scanner needs.

The generator library already does the right thing if it is given another number, because it draws every module as a square of that many pixels. So I want to pass a module size through, not resize a finished bitmap. Scaling afterwards would need an interpolation mode and another drawing step, and would gain nothing over asking for the right size at the start.

I put the choice in a new method, CreateScaledAsIPictureDisp, and let the existing one call it with a module size of 1. Adding a fourth optional parameter to the existing method would change its signature, and the class probably implements a separately declared COM interface that has to match it exactly. An overload with the same name would compile, but overloads are awkward if they are ever exposed through COM, where they receive generated names. A distinct name avoids both problems. COM clients that go through the interface will probably need the method declared there before they can use it; that is a separate step, and the header comment speaks of .NET callers for that reason.

The interesting part is how the larger size interacts with maxSize. Today a height above the limit leads to the next lower correction level. With a module size in play there are two things that can give way, and I let the module size go first. The caller picks a level for robustness, and a picture with somewhat smaller modules that keeps that robustness is the better trade than full-size modules with less correction. Only when a level does not fit even at one pixel per module does the loop move on, which is the rule it follows now.

This needs no search. I still draw at one pixel per module, so the bitmap's height is the number of modules, quiet zone included. Dividing maxSize by that height in integers gives the largest whole module size that fits, and the smaller of that and the requested size is used. If the result is above 1, the measuring bitmap is disposed and the code is drawn again from the same QRCode object. The two existing break conditions then work unchanged on the final bitmap.

Take data whose Q code is 33 modules high. At present it always comes out 33 pixels high when there is no limit. With a module size of 4 and no limit, the new method gives 132 pixels. With a module size of 4 and a maxSize of 100, 100 divided by 33 is 3, so the picture is 99 pixels high and still at Q. With a maxSize of 30 the division gives 0, the bitmap stays at 33, exceeds the limit and the loop tries M, just as the present lines do.

A requested size of 1 never triggers the second drawing, so the existing method keeps its pictures and its order of levels. A size of zero or below also ends up at one pixel per module. I prefer that to an exception, since an unknown level letter is also accepted quietly, and I state it in the summary. A very large size without a limit can still ask for a bitmap that cannot be allocated; that error reaches the caller, and maxSize is the means to prevent it.

Tests should pin down that the old method and the new one with size 1 give equal dimensions, that size 4 without a limit gives four times that height, and that a limit just under a multiple of the module count yields the next smaller whole size. One more case should use a limit below the module count of the starting level, to show that the level still drops. The comment on the level letters also has to mention the second method, since both accept them.

@@ -1,5 +1,6 @@
 /*
- * Provides two COM-visible classes. QRCodes opens the QR-code connection window and renders QR
+ * Provides two COM-visible classes. QRCodes opens the QR-code connection window and renders,
+ * at one pixel per module or at a larger size that .NET callers choose, QR
  * codes as OLE picture objects. The FENBETECAboServices part implements IRMOAboServices: it holds
  * the shared encryption, reads and writes the encrypted check date in ValreRiaIni.TitleCheck, and
  * queries the subscription web service. Those queries return Dragon seat counts and one user's
@@ -67,6 +68,18 @@
     /// with maxSize 25 tries M, then L if M is taller than 25.
     /// </summary>
     public object CreateAsIPictureDisp(string data, string eccLevel = "Q", int maxSize = 0) {
+      return CreateScaledAsIPictureDisp(data, 1, eccLevel, maxSize);
+    }
+
+    /// <summary>
+    /// Like CreateAsIPictureDisp, but each module is drawn as a square of pixelsPerModule pixels.
+    /// Values below 1 count as 1. maxSize limits the height of the finished picture in pixels:
+    /// when it is above zero, the modules shrink in whole pixels until the picture fits, and only
+    /// a code that is too tall even at one pixel per module moves on to the next lower level.
+    /// E.g. a code of 33 modules with pixelsPerModule 4 is 132 pixels high without a limit, and
+    /// 99 pixels high with maxSize 100.
+    /// </summary>
+    public object CreateScaledAsIPictureDisp(string data, int pixelsPerModule, string eccLevel = "Q", int maxSize = 0) {
       QRCodeGenerator.ECCLevel ec = QRCodeGenerator.ECCLevel.Q;
       if(! String.IsNullOrEmpty(eccLevel)) {
         switch(eccLevel.Substring(0,1).ToUpper()) {
@@ -80,8 +93,17 @@
       foreach(var ecc in new[] { QRCodeGenerator.ECCLevel.H, QRCodeGenerator.ECCLevel.Q,
                                  QRCodeGenerator.ECCLevel.M, QRCodeGenerator.ECCLevel.L }
                          .SkipWhile(ecc => ecc != ec)) {
-        // One pixel per module, so the height compared with maxSize is measured in modules.
-        bmap = new QRCode(new QRCodeGenerator().CreateQrCode(data, ecc)).GetGraphic(1);
+        var qrCode = new QRCode(new QRCodeGenerator().CreateQrCode(data, ecc));
+        // One pixel per module first, so this height is the number of modules.
+        bmap = qrCode.GetGraphic(1);
+        // The largest whole module size that is wanted and fits; 0 when even one pixel is too much.
+        int scale = pixelsPerModule;
+        if(maxSize > 0)
+          scale = Math.Min(scale, maxSize / bmap.Height);
+        if(scale > 1) {
+          bmap.Dispose(); // was only needed for measuring
+          bmap = qrCode.GetGraphic(scale);
+        }
         if(maxSize <= 0) break; // no size limit
         if(bmap.Height <= maxSize) break; // right size
         // if size exceeded, try reducing the eccLevel:
@@ -102,7 +124,7 @@
     }
 
     /// <summary>
-    /// The letters CreateAsIPictureDisp accepts for eccLevel.
+    /// The letters CreateAsIPictureDisp and CreateScaledAsIPictureDisp accept for eccLevel.
     /// </summary>
     public string ECCLevelLow {
       get { return "L"; }
